The waits in these tests fail badly. When the form never writes unit 5's status, or Q1 or S.1R0003 never reaches ups.log, the wait gives up after 15 s without a word. The next assertion then fails with something unrelated, such as a cast error on a NULL updated_at. On a slow machine the fixed 15 s limit is also simply too short. I want each wait inside a test to fail with a message saying what it waited for, how long it waited and what it last saw. I also want the limit set through the IXVALIN_WAIT_SECONDS environment variable, with 15 s as the default.

Today `Wait` takes a condition and loops while a counter is below 150 and the condition is false, sleeping 100 ms between checks. The result is discarded. Its own comment says that on timeout it "returns without failing, and the caller's own asserts decide the result." That is reasonable for `Start`. There the outcome is checked by `OpensThePortalAndSavesItsInfo`, and throwing from a static initializer would turn every test into a `TypeInitializationException`. Inside the tests, though, the follow-up assertions often don't check what was waited for.

`PollsTheStatusIntoTheDatabase` is the clearest case. It waits for `Sql(Fields)` to start with "231.5 190.0 219.5 034 59.9 2.21 38.5 00001010 ". The next line casts the result of `SELECT updated_at` to `DateTime`. Just before the wait, the test sets `updated_at = NULL`. So if polling never happens, the wait runs out after about 15 s, `ExecuteScalar` returns `DBNull`, and the cast throws `InvalidCastException`. That error says nothing about unit 5, the status string, or the fact that the form never wrote the row.

In `ShutsDownAtTheScheduledMinuteWhilePolling`, the first wait for "Q1" is followed by no check at all. The test deletes the schedule, calls `OnTimedEventB`, and only fails later on "S.1R0003", pointing the reader at the wrong step.

The second problem is the limit itself. 150 checks of 100 ms is hard-coded. The stand-ins, the form and MySQL all share one machine, and on a loaded build agent 15 s can be tight. The only remedy now is to edit the number in the test source.

I want a plain success flag from `Wait` and a separate asserting form for use inside tests. `Wait` will return `true` as soon as the condition holds and `false` after the last check. I rewrite the loop so the count is unchanged: check, sleep, repeat, for `Checks` rounds, returning `true` on the first success. With the default, that is still 150 checks and 150 sleeps when the condition never holds, as the current `for` gives. `Start` keeps calling `Wait` and ignoring the result, so its behaviour and the portal test's meaning stay as they are.

The asserting form, `Until`, takes a description, the condition and an optional way to show the current state. If `Wait` returns `false`, it calls `Assert.True(false, message)`. That is plain xUnit the file already uses, with no dependency on a newer `Assert.Fail`. The message is built from "Timed out after ", the number of seconds, " s waiting for ", the description, and "; last seen: " plus the observed value when one is given.

For the status wait, the observed value is `Sql(Fields)` itself. A failure then shows what the row holds, for example "Timed out after 15 s waiting for unit 5's status in real_status; last seen: 190.0 219.5 034 59.9 2.21 38.5 00001010". That row has a NULL voltage and no timestamp, because the test blanked both. For the log waits, the observed value is the lines written since `sent`, joined with " | ". An empty tail shows at once that nothing reached the device.

I prefer this to making `Wait` itself throw. `Wait` has two kinds of caller. `Start` must not throw, and the tests must. A flag plus a thin assertion wrapper serves both without a mode parameter, and the existing comment becomes accurate once reworded.

I also considered returning the observed value from `Wait` and leaving the assertion to each test. That repeats the message-building at every call site, and the point is that no wait inside a test can be silently skipped past.

For the limit, `WaitChecks()` reads IXVALIN_WAIT_SECONDS with `int.TryParse` and accepts only positive values. It returns that many seconds times ten, or 150 when the variable is absent, empty, non-numeric, zero or negative. An unset variable gives exactly today's 150 checks. "40" gives 400 checks, about 40 s. "0" or "abc" fall back to 150 rather than producing a wait that never checks.

I use an `out` variable declared on its own line so this does not lean on a newer language version. The message derives seconds as `Checks / 10`, which is exact because `Checks` is always a multiple of ten.

Where the count lives needs care. Static field initializers run in textual order, and `Info = Start()` already calls `Wait`. If `Checks` were declared after `Info`, it would still be 0 during `Start`. The loop would then make no checks and return `false` at once, and the portal test would fail for no real reason. So `Checks` goes directly between `Config` and `Info`, with a comment saying why the order matters.

The Q1 wait brings a cleanup issue. Now that it can throw, a failure would skip `File.Delete("portal/desliga/5.json")`. A schedule file for the current minute would then be left in the run folder to trip up a later run. I wrap the wait in try/finally so the file is deleted either way.

`File.Delete` on a missing file does not throw. On the success path nothing changes: the file is still deleted before `OnTimedEventB`, which is what the test is about.

The S.1R0003 wait becomes an `Until` as well. I keep the `Assert.Contains` after it rather than dropping a check, even though it can now only fail if the log shrinks in between.

Edge cases: in the status wait, `Sql(Fields).ToString()` is safe even for a blank row, since CONCAT_WS skips NULLs rather than returning NULL. The observer call in the message is made once, only on failure, so it adds no load while polling.

A failing `Until` in the polling or shutdown test leaves the background `loop` thread running, as a failing assertion does today, because the T that ends it is queued only at the end. That is no worse than now, and the thread is a background thread. The fixed waits, `second.Join(5000)` and the 3 s and 4 s sleeps, are timing claims about the form rather than waits for a condition, so they stay fixed.

To check the harness by hand, I would run the suite with IXVALIN_WAIT_SECONDS unset and see it behave as before. Then I would stop the stub that answers status.txt so polling fails, and check that `PollsTheStatusIntoTheDatabase` reports "waiting for unit 5's status in real_status" with the row it last saw instead of an invalid cast. Setting the variable to a larger number should stretch every wait, including the one in `Start`, by the same factor.

@@ -22,6 +22,9 @@
         /// </summary>
         const string Fields = "SELECT CONCAT_WS(' ', ip_voltage, ip_fault, op_voltage, op_current, ip_frequency, battery, temperature, final, updated_at) FROM real_status WHERE idNobreak = 5";
         static readonly string Config = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments) + "/TSShara/config.txt";
+        // How many 100 ms checks Wait makes. It must stay above Info: static fields are set in the
+        // order they are written, and Start already waits.
+        static readonly int Checks = WaitChecks();
         static readonly string Info = Start();
 
         // Opens Form1 as Program.Main does, with the settings pointed at the stand-ins, until it has saved
@@ -45,13 +48,37 @@
             return info;
         }
 
-        static void Wait(Func<bool> done)
-        {
-            // Polls every 100 ms for up to 150 checks, about 15 s. On timeout it returns without
-            // failing, and the caller's own asserts decide the result.
-            for (int i = 0; i < 150 && !done(); i++)
-            {
+        // IXVALIN_WAIT_SECONDS sets how long each wait may take on a slower machine; without it, or
+        // with a value that is not a positive whole number, the wait is 15 s.
+        static int WaitChecks()
+        {
+            int seconds;
+            string value = Environment.GetEnvironmentVariable("IXVALIN_WAIT_SECONDS");
+            return (int.TryParse(value, out seconds) && seconds > 0 ? seconds : 15) * 10;
+        }
+
+        static bool Wait(Func<bool> done)
+        {
+            // Polls every 100 ms for up to Checks checks. On timeout it returns false without
+            // failing, and the caller decides the result.
+            for (int i = 0; i < Checks; i++)
+            {
+                if (done())
+                {
+                    return true;
+                }
                 Thread.Sleep(100);
+            }
+            return false;
+        }
+
+        // Like Wait, but fails the test on timeout, naming what it waited for and, when seen is
+        // given, what it saw last.
+        static void Until(string what, Func<bool> done, Func<object> seen = null)
+        {
+            if (!Wait(done))
+            {
+                Assert.True(false, "Timed out after " + Checks / 10 + " s waiting for " + what + (seen == null ? "" : "; last seen: " + seen()));
             }
         }
 
@@ -105,7 +132,9 @@
             loop.Start();
             // The trailing space after the last status field stands for the freshly written
             // updated_at.
-            Wait(() => Sql(Fields).ToString().StartsWith("231.5 190.0 219.5 034 59.9 2.21 38.5 00001010 "));
+            Until("unit 5's status in real_status",
+                () => Sql(Fields).ToString().StartsWith("231.5 190.0 219.5 034 59.9 2.21 38.5 00001010 "),
+                () => Sql(Fields));
             Assert.True((DateTime)Sql("SELECT updated_at FROM real_status WHERE idNobreak = 5") > DateTime.Now.AddSeconds(-5));
             var second = new Thread(Tick) { IsBackground = true };
             second.Start();
@@ -154,13 +183,20 @@
             File.WriteAllText("portal/desliga/5.json", "{\"start\":\"" + DateTime.Now.ToString("HH:mm") + "\",\"end\":\"0003\"}");
             var loop = new Thread(Tick) { IsBackground = true };
             loop.Start();
-            Wait(() => Log().Skip(sent).Contains("Q1"));
-            File.Delete("portal/desliga/5.json");
+            try
+            {
+                Until("Q1 in ups.log", () => Log().Skip(sent).Contains("Q1"), () => string.Join(" | ", Log().Skip(sent)));
+            }
+            finally
+            {
+                // Removed even on timeout, so no schedule for this minute is left in run/.
+                File.Delete("portal/desliga/5.json");
+            }
             // With the schedule file gone, OnTimedEventB must still send S.1R followed by the
             // schedule's end, 0003.
             Call("OnTimedEventB", null, null);
             Timer("bTimer").Stop();
-            Wait(() => Log().Skip(sent).Contains("S.1R0003"));
+            Until("S.1R0003 in ups.log", () => Log().Skip(sent).Contains("S.1R0003"), () => string.Join(" | ", Log().Skip(sent)));
             Assert.Contains("S.1R0003", Log().Skip(sent));
 
             Sql("INSERT INTO cmds (id_nb, cmd, time) VALUES (5, @0, @1)", "T", "");
